A creation event whose start position lies outside the range the replay format can hold does not compare equal to itself after saving and loading. An object created at x = -3.2 comes back at 0, and IsDataEqual calls the two different. Events that are stored as the same position should count as equal, even when their live positions differ. The saved bytes and ordinary in-range comparisons must stay as they are.

IsDataEqual already accepts that the stored form loses detail: its comment explains that 1.234 comes back as 1.23 and must still count as equal, and FLOAT_DEVIATION is there to absorb that. Rounding is not the only loss, though. The comment in Read says that x and z are stored unsigned, cover 0 to 655.35 only, and that a negative coordinate is clamped to 0 by Write. That loss can be any size, and a tolerance meant for two-decimal rounding does not cover it. Height has a limit too, since it passes through a signed 16-bit value.

Take an event at (-3.2, 0, 20). Read gives back x = 0, so the present comparison sets -3.2 against 0 and the events come out different, although the loaded one is exactly what the format can say about the original. Callers build these events from live transform positions, so nothing obliges x and z to be positive. With the new lines both sides go through StoredPosition first: -3.2 becomes 0, the loaded 0 is in range and stays 0, and the positions match.

I could clamp in the comparison with a plain minimum of 0, but that would settle only the negative side and would repeat a rule that belongs to the Compress functions. Passing an out-of-range component through Compress_ushort and DeCompress_ushort, or the short pair for height, gives whatever loading would give, including above the upper limit, where I have not confirmed how the compression behaves. Widening FLOAT_DEVIATION would be wrong, because it would blur real differences between in-range positions. Changing the stored type would break existing recordings, so the format stays alone, and so does the position field, which keeps its live value.

I convert only components that are out of range. Converting everything would look simpler, but a value already read back as 1.23 could shift by a hundredth if the compression truncates, and that might upset comparisons that work today. With the range check, 1.234 against 1.23 is compared exactly as before, within the same tolerance. Vector3 is a struct, so adjusting the parameter inside the helper does not touch either event. Direction needs nothing similar, since unit vector components sit far inside the signed range.

One visible consequence is that events at x = -3.2 and x = -5 with everything else alike now compare equal. That is right for replay data, as both are stored as 0. The recorder's object info also compares an event with the previous one, probably to drop repeats, and dropping such a pair would lose nothing that could be saved. A test should write and read an event with negative x and z and expect equality, do the same above 655.35, and confirm that in-range positions such as x = 1 and x = 2 still differ.

@@ -41,7 +41,8 @@
             base.Read(br, version);
             assetID = br.ReadUInt64();
             // x and z are stored unsigned, so they cover 0 to 655.35 only; Write clamps a negative
-            // coordinate such as -3.2 to 0.
+            // coordinate such as -3.2 to 0. IsDataEqual allows for this, so the event read back
+            // still matches the one that was written.
             position.x = Global.DeCompress_ushort(br.ReadUInt16());
             // Height is signed, so positions below the sea plane keep their sign.
             position.y = Global.DeCompress_short(br.ReadInt16());
@@ -74,10 +75,35 @@
             if (!base.IsDataEqual(rhs)) { return false; }
             ReplayEventCreateObject rhsEvent = (rhs as ReplayEventCreateObject);
             // The floats are compared within FLOAT_DEVIATION, so a value such as 1.234, read back
-            // as 1.23, still counts as equal.
+            // as 1.23, still counts as equal. Positions are first brought into the range that the
+            // stored form can hold, because that loss can be far larger than FLOAT_DEVIATION.
             return assetID == rhsEvent.assetID && objType == rhsEvent.objType
-                && Global.IsEqual(position, rhsEvent.position, FLOAT_DEVIATION)
+                && Global.IsEqual(StoredPosition(position), StoredPosition(rhsEvent.position), FLOAT_DEVIATION)
                 && Global.IsEqual(direction, rhsEvent.direction, FLOAT_DEVIATION);
+        }
+
+        // Limits of the two-decimal fixed point fields that hold the position.
+        private const float MAX_STORED_XZ = ushort.MaxValue / 100f;
+        private const float MIN_STORED_HEIGHT = short.MinValue / 100f;
+        private const float MAX_STORED_HEIGHT = short.MaxValue / 100f;
+
+        // Replaces each component that the stored form cannot hold with the value Read would give
+        // back for it. Components within range are returned untouched.
+        private static Vector3 StoredPosition(Vector3 pos)
+        {
+            if (pos.x < 0f || pos.x > MAX_STORED_XZ)
+            {
+                pos.x = Global.DeCompress_ushort(Global.Compress_ushort(pos.x));
+            }
+            if (pos.y < MIN_STORED_HEIGHT || pos.y > MAX_STORED_HEIGHT)
+            {
+                pos.y = Global.DeCompress_short(Global.Compress_short(pos.y));
+            }
+            if (pos.z < 0f || pos.z > MAX_STORED_XZ)
+            {
+                pos.z = Global.DeCompress_ushort(Global.Compress_ushort(pos.z));
+            }
+            return pos;
         }
     }
 }
